A member presenter can be given another member after it has been created, but only half of it follows. The local axes come from the new member, while the rotations and eccentricities, and by its own comments the polyline and cross sections too, still describe the one passed at construction. The result is a drawing mixed from two members. Assigning a member at any time should make the whole presenter describe that member. A presenter left without a member should draw nothing and show no local axes instead of failing. Presenters that are created once and never reassigned must behave as they do now.

The presenter holds two pieces of state that belong together: the member in SegmentElement and the list of span elements derived from it. SegmentElement is a plain auto-property with a public setter, whereas spanElements is filled by a single line in the constructor. Nothing ties the two together afterwards. The summary on the field even says so: assigning SegmentElement or DataElement later does not rebuild the spans. That is an honest description of a trap, and I would rather remove the trap than keep documenting it.

The mix-up is easy to trace. The LCS getter asks this.SegmentElement for GetLcsOnPosition(0.0), so it follows whatever member is assigned now. GetRotation and GetOffset index into this.spanElements, so they follow the member from construction. The header comment says the polyline and the cross sections are read per span index as well, so they sit on the stale side too. After a reassignment the axes are drawn for one member and the body for another.

Take a presenter built for member A, which splits into three spans, the third with a RotationRx of 0.5. Someone then assigns member B, which has one span with a RotationRx of 0. Today GetRotation(0, true) returns the rotation of A's first span and GetRotation(2, true) returns 0.5, although B has no third span. With the new setter the list holds B's single span, so GetRotation(0, true) returns 0 from B itself, and GetRotation(2, true) returns 0.0 because index 2 is outside the list.

The second example is a presenter that loses its member because null is assigned. GetRotation and GetOffset cope today, since they test whether DataElement is an IMember1D and fall back to 0.0 or a zero vector. The LCS getter does not: it calls GetLcsOnPosition on a null reference and throws. Meanwhile the old spans are still in the list, so anything that reads them directly keeps describing a member that is gone. Afterwards the span list is empty and LCS returns an empty list.

I want the split to live in the SegmentElement setter, because that is the one point where the member changes. The constructor already assigns through the property, so its separate split becomes redundant and goes away. DataElement is probably just a cast in front of SegmentElement, as the old summary names both in one breath, so it should pick up the behaviour without any work of its own. One place then decides which spans go with which member.

The obvious alternative is to split inside PrepareDrawEntity, where the current-member flag is refreshed already. I decide against it because the polyline is also read without drawing: DesignMemberPresenter creates a MemberSegmentPresenter and takes its Polyline straight away. Spans that appear only on drawing would leave that caller with nothing. It would also repeat the split on every redraw, although the member seldom changes between two of them.

Making the setter private would also close the gap, but SegmentElement and DataElement are public, and DataElement probably comes from one of the presenter interfaces. Narrowing them could break code elsewhere. Supporting reassignment properly keeps the public surface as it is and gives the setter the meaning that a reader would expect from it.

The order inside the setter matters. SpanElementCreator may throw on a member it cannot split, and if the member were stored first, the presenter would end up with a new member and old spans, which is exactly the state I am removing. So the new list is built into a local variable first, and only then are the member and the list stored. If the split fails, the previous pair stays intact and the exception reaches the caller as it would from the constructor.

I do not skip the work when the same member is assigned again. A shortcut on equal references looks tempting, but a member can be edited in place, and then its spans are out of date while the reference is unchanged. Splitting on every assignment gives an owner a simple way to refresh: assign the member once more. The cost is one split per explicit assignment, which is what construction costs today.

The isCurrent flag is a third piece of per-member state. According to the header comment it is refreshed by PrepareDrawEntity and switches the cross-section colour. If the previous member was selected, the flag would still be true for the new one until the next draw. The setter therefore resets it to false, the value a freshly constructed presenter starts with, and the next PrepareDrawEntity works it out again from the setup.

Once the spans always match the member, the member test in GetRotation and GetOffset has no job left: no member means an empty list, and an empty list fails the range check for every index. Both methods carry the same pair of guards, so I fold them into one private lookup that returns null for an index below zero or at or beyond the count. The bounds are the same as the present test against Count - 1, and the fallbacks stay 0.0 and default(Vector3D).

For drawing without a member, PrepareDrawEntity returns null before it touches the setup or asks for a strategy. It already returns null when no polyline strategy is found, so callers should be prepared for that result. The alternative, handing a polyline with no segments to the strategy, depends on how that code treats emptiness, and I do not want to rely on it.

Construction from null changes slightly as a consequence. The presenter managers pass dataElement as IMember1D, which is null if the element is something else. Today that null goes into GetElements, which probably throws; from now on it gives a presenter that draws nothing. With a real member the constructor still makes the same GetElements call with tapers included, so the existing callers get the same spans as before. Whether any manager relies on a failure there still has to be checked, though I consider it unlikely.

Tests should pin the pairing. Build a presenter for a three-span member, assign a one-span member, and expect one polyline segment, the new rotation and offsets at index 0, and zero values at index 2. Assign null and expect an empty LCS list and a null draw entity. Draw with the first member selected, assign an unselected one, and expect the ordinary member colour even before the next draw. Finally, edit a member in place, assign it again, and expect the refreshed spans.

@@ -1,7 +1,9 @@
 /*
  * Presents a 1D member as an entire-beam polyline that serves the outline, complete cross-section,
- * line and LCS draw strategies. The constructor splits the member into span elements once,
- * including tapers. The polyline, rotations, eccentricities and cross sections are all read per
+ * line and LCS draw strategies. Assigning a member, in the constructor or later, splits it into
+ * span elements, including tapers, so the spans always belong to the presented member. Without a
+ * member there are no spans and nothing is drawn.
+ * The polyline, rotations, eccentricities and cross sections are all read per
  * span index. PrepareDrawEntity refreshes the current-member flag from the setup's selected items
  * before the polyline strategy builds the entity, and that flag switches the cross-section colour.
  * Web openings and internal nodes report none.
@@ -26,13 +28,41 @@
 	{
 		private IConnectionPresenterSetup connectionPresentSetup;
 
-		public IMember1D SegmentElement { get; set; }
-
-		/// <summary>
-		/// Filled only in the constructor; assigning SegmentElement or DataElement later does not
-		/// rebuild the spans.
+		private IMember1D segmentElement;
+
+		/// <summary>
+		/// Spans of the presented member, in span order. Replaced only together with the member, by
+		/// the SegmentElement setter, and empty when there is no member.
 		/// </summary>
 		private IList<ISpanElement> spanElements;
+
+		/// <summary>
+		/// The presented member. Every assignment splits the member into spans again, even when it
+		/// is the same member, so a member changed in place can be assigned once more to refresh
+		/// its spans.
+		/// </summary>
+		public IMember1D SegmentElement
+		{
+			get
+			{
+				return this.segmentElement;
+			}
+			set
+			{
+				// The split runs before anything is stored: if it throws, the presenter keeps the
+				// previous member together with that member's spans.
+				IList<ISpanElement> newSpanElements = new List<ISpanElement>();
+				if (value != null)
+				{
+					newSpanElements = new SpanElementCreator().GetElements(value, withTapers: true);
+				}
+				this.segmentElement = value;
+				this.spanElements = newSpanElements;
+				// The flag was worked out for the previous member; the next PrepareDrawEntity
+				// works it out for this one.
+				this.isCurrent = false;
+			}
+		}
 
 		private bool isCurrent;
 
@@ -96,6 +126,11 @@
 			get
 			{
 				List<IMatrix44> list = new List<IMatrix44>();
+				// Without a member there is no frame to show.
+				if (this.SegmentElement == null)
+				{
+					return list;
+				}
 				// Produces zero or one frame: the frame at position 0 is copied and its origin
 				// moved to the first polyline point.
 				IMatrix44 lcsOnPosition = this.SegmentElement.GetLcsOnPosition(0.0);
@@ -173,12 +208,17 @@
 		public MemberSegmentPresenter(IConnectionPresenterSetup connectionPresentSetup, IMember1D segmentElement)
 		{
 			this.connectionPresentSetup = connectionPresentSetup;
+			// The setter also splits the member into its spans.
 			this.SegmentElement = segmentElement;
-			this.spanElements = new SpanElementCreator().GetElements(this.SegmentElement, withTapers: true);
 		}
 
 		public IDrawEntity PrepareDrawEntity()
 		{
+			// Without a member there is nothing to draw, the same result as for a missing strategy.
+			if (this.SegmentElement == null)
+			{
+				return null;
+			}
 			this.InitializePropertiesAccToSetup();
 			IDrawStrategy polyLineStrategy = StrategyFactory.GetPolyLineStrategy(this.TypeStrategy);
 			if (polyLineStrategy != null)
@@ -193,32 +233,37 @@
 			return new List<IDrawEntity>();
 		}
 
+		/// <summary>
+		/// Returns the span at the index, or null when the index lies outside the span list. The
+		/// list is empty without a member, so every index gives null then.
+		/// </summary>
+		private ISpanElement FindSpanElement(int index)
+		{
+			if (index < 0 || index >= this.spanElements.Count)
+			{
+				return null;
+			}
+			return this.spanElements[index];
+		}
+
 		public double GetRotation(int index, bool begin)
 		{
-			if (!(this.DataElement is IMember1D))
+			// A missing span yields zero rotation; GetOffset returns a zero vector for it.
+			ISpanElement iSpanElement = this.FindSpanElement(index);
+			if (iSpanElement == null)
 			{
 				return 0.0;
 			}
-			// An index outside the span list, or a data element that is not a member, yields zero
-			// rotation; GetOffset treats both cases the same way, returning a zero vector.
-			if (index > this.spanElements.Count - 1 || index < 0)
-			{
-				return 0.0;
-			}
-			return this.spanElements[index].RotationRx;
+			return iSpanElement.RotationRx;
 		}
 
 		public Vector3D GetOffset(int index, bool begin)
 		{
-			if (!(this.DataElement is IMember1D))
+			ISpanElement iSpanElement = this.FindSpanElement(index);
+			if (iSpanElement == null)
 			{
 				return default(Vector3D);
 			}
-			if (index > this.spanElements.Count - 1 || index < 0)
-			{
-				return default(Vector3D);
-			}
-			ISpanElement iSpanElement = this.spanElements[index];
 			// The begin flag chooses the eccentricities at the span's start; otherwise those at
 			// its end are used.
 			if (begin)
